The weight each session phase carries in the confluence score is fixed inside the engine: 1, 0.8, 0.6, and 0.4 for everything else. A strategy that trades a market with a different daily rhythm cannot rebalance the phases without changing engine code. Let the owner of an engine tune these weights per instance, between bars if needed. An engine nobody tunes must score exactly as it does today.

Evaluate turns sessionPhase into sessionWeight through a switch whose results are literals: 1 for phase 0, 0.8 for phase 1, 0.6 for phase 2 and 0.4 in the default branch. The confluence evaluation starts right after it and is probably the main consumer of that number. Nothing outside the method can influence the mapping, even though how much a late or overnight phase should count is a trading judgement that varies by instrument. The class already exposes knobs such as ProfileScope and AnchorMode as public fields, so the weights are the odd ones out.

I want to hold the four numbers in a public array on the engine, SessionWeights, indexed by phase and initialised to today's values. A further constructor parameter would be the other obvious route, but the strategy builds its engine through the existing constructor, and weights fixed at construction could not be tuned while it runs. ProfileScope sets the precedent: its comment says a change takes effect on the next trade or bar. Reading the array inside Evaluate gives the weights the same behaviour. The array belongs to the instance rather than being static, so two engines can be tuned separately.

I make the field readonly. Its entries can still be assigned, but the array cannot be swapped for a null or shorter one, so Evaluate always has four entries and needs no extra checks for that. The values themselves are not validated: a negative or NaN weight goes through as given, and choosing sensible numbers stays with whoever sets them.

The delicate part is the default branch. It catches phase 3, anything above it and also negative phases. Clamping the index into range would look tidy, but it would send phase -1 to entry 0 and raise its weight from 0.4 to 1. So any phase outside the array goes to the last entry instead. With untouched weights, phase 1 gives 0.8 under the switch and 0.8 from the array, and phase -1 gives 0.4 under both, as does phase 7. If the owner sets the entry for phase 1 to 0.5, the next bar in phase 1 uses 0.5, where today it can only be 0.8. Setting the last entry to 0.2 moves phases 3, 7 and -1 together, which matches how the default branch already groups them. The comment above the switch states the literals as fixed results, so it has to describe the lookup and give the numbers as defaults.

A test should pin the defaults for phases 0 to 3, plus one negative and one large phase, since those are where a careless index would either throw or change the score. It should also change one entry between two Evaluate calls and check that only the second call sees it, and that a second engine keeps its own weights. How the weight shows up in the confluence result still has to be checked before choosing what to assert on.

@@ -36,6 +36,13 @@
         /// </summary>
         public MpPerfilAmbito ProfileScope;
         public MpAnclajeVwap AnchorMode;
+        /// <summary>
+        /// Weight of each session phase, indexed by the sessionPhase passed to Evaluate. The last
+        /// entry also covers every phase without an entry of its own, negative ones included.
+        /// Entries can be changed at any time and are read on every bar, so a change takes effect
+        /// on the next one. The array itself cannot be replaced, so it always has four entries.
+        /// </summary>
+        public readonly double[] SessionWeights = { 1, 0.8, 0.6, 0.4 };
         /// <summary>
         /// Optional second opening-range tracker. When it is not null, Evaluate updates it every
         /// bar and returns its state as the context's PreviousSignal.
@@ -373,24 +380,13 @@
             pocDetector.Update(window, volumeProfile.PocPrice, volumeProfile.hasPoc, snapshot.SmoothedMean, snapshot.IsTrendActive,
                 threeMinuteEngine.Atr.Value, volumeProfile.GetPocShift(30), trendDirection, trendMeter.Value);
 
-            // Phase 0 gives 1, phase 1 gives 0.8 and phase 2 gives 0.6. Any other value, negative
-            // ones included, gives 0.4.
-            double sessionWeight;
-            switch (sessionPhase)
-            {
-                case 0:
-                    sessionWeight = 1;
-                    break;
-                case 1:
-                    sessionWeight = 0.8;
-                    break;
-                case 2:
-                    sessionWeight = 0.6;
-                    break;
-                default:
-                    sessionWeight = 0.4;
-                    break;
-            }
+            // By default phase 0 gives 1, phase 1 gives 0.8 and phase 2 gives 0.6. Any phase
+            // outside the array, negative ones included, uses the last entry, 0.4 by default. A
+            // negative phase must not be clamped to 0, which would give it the weight of phase 0.
+            int weightIndex = sessionPhase;
+            if (weightIndex < 0 || weightIndex >= SessionWeights.Length)
+                weightIndex = SessionWeights.Length - 1;
+            double sessionWeight = SessionWeights[weightIndex];
             // The fixed numbers 45, 35 and 20 are passed alongside the analyses in 15-, 3- and
             // 1-minute order.
             ConfluenceResult confluence = ConfluenceEvaluator.Evaluate(fifteenMinuteEngine.LastAnalysis, threeMinuteEngine.LastAnalysis,
